The reflection helpers in Install, goGet and goCall, are the path the device-page tests run most often: they read private controls and call private handlers on the same forms with the same names many times per test. Every call searches the type's members again, even though a type's fields and methods never change while the tests run. I want each type and name resolved once and reused. A wrong name must still fail as it does today, every time, and the helpers must stay safe when test classes run in parallel. Tests should pin this behaviour down.

Today goGet takes the object's runtime type and asks it for the named private instance field through GetField with NonPublic and Instance flags, then reads the value. goCall does the same with GetMethod and then invokes the method with the given arguments. Nothing is kept between calls, so each call pays for a member search over the type.

These helpers run often. The device-page tests read the same private controls again and again: they fetch cmbSearchText from the same form twice in a row, each time to set its Text, and they reach lsbAvailableColumns, rbtBackward and the WebBrowser field. They also call btnToSelected_Click and btnOK_Click through goCall. Each of those calls runs a fresh GetField or GetMethod on a type whose members cannot change while the program runs. On form types with many designer-generated fields and handlers, that search is the main cost of a helper that otherwise does one read or one call.

The cause is simple. The result of the lookup depends only on the runtime type and the name, but it is computed again from scratch on every call. The fix is to remember that result per type and name. The value read from the field, or the result of the call, must of course still come from the object passed in on each call.

I key the stored lookups by Type first and by name second, with one nested Dictionary per type. The obvious alternative is a single dictionary keyed by a KeyValuePair of type and name. But KeyValuePair is a struct without its own equality, so hashing it falls back to the slow reflection-based ValueType path, which defeats the point. A tuple key would need a newer language level than this file otherwise shows. Nested dictionaries keep each probe to two ordinary hash lookups on Type and string. Dictionary needs System.Collections.Generic, which the file does not import yet, so that using has to come in.

The behaviour must not move. The summary of goGet says that a field declared privately on a base class is not found and that a wrong name ends in a NullReferenceException. I keep GetField on the runtime type with the same flags, so a base-class private field is still not found. I store a missing result as null instead of leaving it out. The second call with a wrong name then hits the stored null and throws the same NullReferenceException from GetValue on null, with no second search. goCall works the same way: a missing method is stored as null and Invoke on null throws the same exception as today. An exception thrown by the invoked method still comes back wrapped in a TargetInvocationException, because Invoke is still the call that runs it.

There are two cases where GetMethod or GetField throws rather than returning null. One is an AmbiguousMatchException when a private method is overloaded. The other is a null name, where TryGetValue throws an ArgumentNullException before the lookup, just as GetField would have thrown one. In both cases no entry for the name is stored, because its Add comes after the lookup, so the exception reaches the caller on every call as it does now. A null object still fails at o.GetType() with a NullReferenceException, as before.

Thread safety matters here. The users, reports, log and tips tests all share the "Program" collection and run one after another. But the device-page tests and any new tests outside that collection may run in parallel with them, and a plain Dictionary is not safe for a concurrent Add. I lock on each outer dictionary around the whole probe-and-fill step. The lock is held only for a hash lookup or a single reflection search, so contention does not cost anything that matters. The value read and the invoke stay outside the lock, so a handler that opens a modal dialog does not keep other tests waiting.

An example with a form that has a private ComboBox cmbSearchText. Under the present lines, two goGet calls with that name do two GetField searches and return the same ComboBox. Under the new lines, the first call searches once and stores the FieldInfo under the form's type and the name. The second call finds it in the nested dictionary and returns the same ComboBox. For a misspelled name such as cmbSerchText, both versions return null from the lookup and both throw NullReferenceException on both calls. The new version searches only the first time.

A second example checks that the cache does not mix up types. If two unrelated classes both declare a private field with the same name, the present code resolves each on its own type. A cache keyed only by name would hand the first type's FieldInfo to the second object and fail inside GetValue with an ArgumentException. The outer key on Type prevents this, and that is exactly the case a test should pin down.

The tests I add need no started program. They use small private nested classes in a new test class outside the "Program" collection. One probe type has a private int field set from its constructor and a private method that doubles its argument and adds the field. The tests check four things. Reading the field from two probes holding 1 and 2 gives 1 and then 2, and reading the first probe again still gives 1, so the cached lookup never holds a value. A second type with a same-named string field gives its own value. A wrong field or method name throws NullReferenceException on both the first and the second call. goCall with argument 3 gives 7 on the probe holding 1 and 8 on the probe holding 2.

The second type's field is only ever read by reflection, so I also give that type a ToString that returns the field. The compiler then does not warn about an assigned but unused field, in case warnings are treated as errors in the test build.

No names that other code relies on change. gsPrepare is untouched. goGet and goCall keep their signatures, including params for the arguments, and the device-page tests' calls with null and EventArgs.Empty still bind the same way. I also extend the two summaries to say that the lookup is remembered per runtime type and name, while their statements about base-class fields and wrapped exceptions stay true and stay in place.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -51,21 +52,74 @@
 		}
 
 		/// <summary>
-		/// The field is looked up on the object's runtime type. A private field declared on a base
-		/// class is therefore not found, and a wrong name leads to a NullReferenceException.
+		/// Fields found by goGet, per runtime type and name. A name the type lacks is kept as null,
+		/// so a wrong name still ends in a NullReferenceException on every call.
+		/// </summary>
+		private static Dictionary<Type, Dictionary<string, FieldInfo>> foFields = new Dictionary<Type, Dictionary<string, FieldInfo>>();
+		/// <summary>Methods found by goCall, per runtime type and name, kept as foFields is.</summary>
+		private static Dictionary<Type, Dictionary<string, MethodInfo>> foMethods = new Dictionary<Type, Dictionary<string, MethodInfo>>();
+
+		/// <summary>
+		/// The field is looked up on the object's runtime type, once per type and name. A private
+		/// field declared on a base class is therefore not found, and a wrong name leads to a
+		/// NullReferenceException.
 		/// </summary>
 		public static object goGet(object o, string sField)
 		{
-			return o.GetType().GetField(sField, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
-		}
-
-		/// <summary>
-		/// Looks up the private method on the runtime type and invokes it. Any exception the method
-		/// throws comes back wrapped in a TargetInvocationException.
+			return moFindField(o.GetType(), sField).GetValue(o);
+		}
+
+		/// <summary>
+		/// Looks up the private method on the runtime type, once per type and name, and invokes it.
+		/// Any exception the method throws comes back wrapped in a TargetInvocationException.
 		/// </summary>
 		public static object goCall(object o, string sMethod, params object[] aoArgs)
 		{
-			return o.GetType().GetMethod(sMethod, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(o, aoArgs);
+			return moFindMethod(o.GetType(), sMethod).Invoke(o, aoArgs);
+		}
+
+		/// <summary>
+		/// Tests outside the "Program" collection may run in parallel, so the lookups are guarded.
+		/// A lookup that throws is not stored and throws again on the next call.
+		/// </summary>
+		private static FieldInfo moFindField(Type oType, string sField)
+		{
+			lock (foFields)
+			{
+				Dictionary<string, FieldInfo> oByName;
+				if (!foFields.TryGetValue(oType, out oByName))
+				{
+					oByName = new Dictionary<string, FieldInfo>();
+					foFields.Add(oType, oByName);
+				}
+				FieldInfo oField;
+				if (!oByName.TryGetValue(sField, out oField))
+				{
+					oField = oType.GetField(sField, BindingFlags.NonPublic | BindingFlags.Instance);
+					oByName.Add(sField, oField);
+				}
+				return oField;
+			}
+		}
+
+		private static MethodInfo moFindMethod(Type oType, string sMethod)
+		{
+			lock (foMethods)
+			{
+				Dictionary<string, MethodInfo> oByName;
+				if (!foMethods.TryGetValue(oType, out oByName))
+				{
+					oByName = new Dictionary<string, MethodInfo>();
+					foMethods.Add(oType, oByName);
+				}
+				MethodInfo oMethod;
+				if (!oByName.TryGetValue(sMethod, out oMethod))
+				{
+					oMethod = oType.GetMethod(sMethod, BindingFlags.NonPublic | BindingFlags.Instance);
+					oByName.Add(sMethod, oMethod);
+				}
+				return oMethod;
+			}
 		}
 	}
 
@@ -317,4 +371,47 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Install.goGet and Install.goCall remember their lookups per type and name; values and
+	/// results still come from the object passed on each call.
+	/// </summary>
+	public class InstallReflectionTests
+	{
+		private class Probe
+		{
+			private int fiValue;
+			public Probe(int iValue) { fiValue = iValue; }
+			private int miTwice(int i) { return i * 2 + fiValue; }
+		}
+
+		private class OtherProbe
+		{
+			private string fiValue = "other";
+			public override string ToString() { return fiValue; }
+		}
+
+		[Fact]
+		public void RepeatedLookupsReadEachObjectAndEachType()
+		{
+			Probe oFirst = new Probe(1);
+			Assert.Equal(1, Install.goGet(oFirst, "fiValue"));
+			Assert.Equal(2, Install.goGet(new Probe(2), "fiValue"));
+			Assert.Equal(1, Install.goGet(oFirst, "fiValue"));
+			// The same name on another type is looked up on that type.
+			Assert.Equal("other", Install.goGet(new OtherProbe(), "fiValue"));
+			Assert.Equal(7, Install.goCall(oFirst, "miTwice", 3));
+			Assert.Equal(8, Install.goCall(new Probe(2), "miTwice", 3));
+		}
+
+		[Fact]
+		public void WrongNameFailsOnEveryCall()
+		{
+			Probe oProbe = new Probe(1);
+			Assert.Throws<NullReferenceException>(delegate { Install.goGet(oProbe, "fiMissing"); });
+			Assert.Throws<NullReferenceException>(delegate { Install.goGet(oProbe, "fiMissing"); });
+			Assert.Throws<NullReferenceException>(delegate { Install.goCall(oProbe, "mMissing"); });
+			Assert.Throws<NullReferenceException>(delegate { Install.goCall(oProbe, "mMissing"); });
+		}
+	}
 }
